In the settings page, some toggles can be refused: the last selected overlay key cannot be cleared, and the main view model can turn down a change to an auto-upload game. In both cases the checkbox just snaps back, which looks like a broken control. Each of these options should carry a readable reason for the refusal that the settings page can bind to. At most one reason should be present at a time, and it should disappear once it no longer applies. Which toggles are accepted or refused, and existing callers, must stay as they are.

Both kinds of toggle already know how to refuse a change. The `IsSelected` setter on `OverlayKeyOption` declines to clear the key when `IsLastSelectedOverlayKey` says it is the last one, and the `IsChecked` setter on `AutoUploadGameOption` declines when `OnAutoUploadGameToggled` returns false. In each case the only signal is `OnPropertyChanged()` with the field untouched, so the bound control re-reads the old value and reverts.

That is correct for the state and poor for the person clicking. Nothing on the option records that an attempt was made, or why it failed. The main view model may well put something in a status area for the upload case, which I would have to check, but the option next to the checkbox has nothing a template could display.

Take one concrete case. Only the key labelled W is selected and the user unticks it. Today the setter receives false, `_isSelected` is true, the owner reports it as the last key, `PropertyChanged` fires for `IsSelected`, and the setter returns. W is still ticked and that is all. With the new lines the same click still leaves W ticked and still raises `IsSelected`, but W's `RefusalMessage` becomes "W stays selected: the overlay needs at least one key."

The upload case runs the same way. Suppose an option named Game A is unchecked and the owner returns false when the user ticks it. Today there is a notification and no change. Afterwards there is the same notification, plus the text "Auto-upload for Game A could not be turned on." I keep that sentence general on purpose, because the owner only hands back a bool. Guessing at a cause here would risk telling the user something untrue.

The simplest approach would be a nullable string on each class, set in its refusal branch. The trouble is staleness. After W is refused, the user naturally selects a second key, say A. At that point W is no longer the last key, yet nothing touches W, so its message would sit there explaining a rule that no longer bites. Whatever holds the message has to be able to reach the option that was refused earlier.

An event carrying the reason would avoid stale state, but these types exist to be bound, and a view would then need code to catch the event and decide how long to show the text. A bindable property fits better with how `IsSelected` and `IsChecked` are already consumed. So I keep the property and solve the lifetime problem directly, by remembering which option was last refused for a given owner.

The two classes also duplicate the same machinery: a weak owner, a bool, a user path that consults the owner, and a quiet path for owner-driven updates. Adding message handling to both would double the part that is easiest to get subtly wrong. I therefore move that machinery into an abstract base, `OwnedToggleOption`, and leave each derived class with what differs: how the owner decides, what the refusal says, and whether the owner hears about an accepted change.

For remembering the last refusal I choose a `ConditionalWeakTable` keyed by the owner over a plain static field. A static field would let two view models, for instance in tests, clear each other's messages. The table holds its key weakly, and the stored option refers back to the owner only through a `WeakReference`, so an entry does not prolong the owner's life. That keeps the promise the present comment on `_owner` makes. It needs one import, `System.Runtime.CompilerServices`.

The order of events matters for compatibility. For overlay keys the setter changes the field, raises the property and then calls `OnOverlayKeysChanged`; for upload games it asks the owner first, then changes the field and raises the property. `RequestChange` satisfies both: it asks through `OwnerAccepts`, assigns if allowed, raises the state property, settles the messages, and only then calls `OnAccepted`. The overlay class overrides `OnAccepted` and the upload class does not, so the latter's owner is still called once per toggle. `OnAutoUploadGameToggled` probably records the choice as well as approving it, which makes calling it exactly once important.

The guards carry over too. A request for the value already held returns before the owner is consulted, so assigning the current value stays free of callbacks. The last-key question is asked only when clearing, since `OwnerAccepts` short-circuits when `value` is true. Once the owner has been collected, nothing can be refused, the toggle simply takes effect, and the option drops any message of its own.

Owner-driven updates need a decision. The main view model calls `SetSelected` with whether its key set contains the option's id, and loops over the games calling `SetChecked`. Both still avoid the owner and raise the state property only on a real difference. I have them clear the message even when the value is unchanged, because a preset that keeps W and adds A would otherwise leave W's explanation behind. If the owner synchronises while it is deciding on a refusal, the message is written afterwards and survives. A refresh posted for later would wipe it, and whether that ever happens still has to be checked.

On accessibility, the base has to be public because the derived classes are, but I do not want outside code subclassing it. Its constructor and hooks are `private protected`, which also means the signatures taking `MainWindowViewModel` compile whether or not that type is public. `IsSelected`, `IsChecked`, `SetSelected`, `SetChecked` and both internal constructors keep their signatures, so the code that builds and filters these options compiles untouched. The settings page still has to bind the text somewhere before users see it.

A test should pin the refusal first: with one key selected, clearing it leaves `IsSelected` true, raises `PropertyChanged` for `IsSelected`, and sets the message. Selecting a second key must then null the first key's message and leave the second without one. A refused upload toggle following a refused key should move the message from the key to the game, since both share one owner.

I would also cover the quiet path, checking that `SetSelected(true)` on a refused key clears its message without raising `IsSelected`, and that a repeated refusal ends with the message present. With a second view model, a refusal there must leave the first one's message alone. Finally, an accepted overlay change should show the new state and no message by the time `OnOverlayKeysChanged` runs, as that is the moment the owner probably reads the selection.

@@ -4,9 +4,11 @@
  * default cloud audiences. The overlay-key and auto-upload options keep a weak reference to
  * MainWindowViewModel. Their bound setters consult or notify that owner when the user changes
  * them. SetSelected and SetChecked change state without calling the owner, for updates driven from
- * the owner's side.
+ * the owner's side. When the owner refuses a change, the option carries the reason for the UI to
+ * show.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Flashback.Core.Models;
 using Flashback.Infrastructure.Cloud;
 using Forms = System.Windows.Forms;
@@ -50,21 +52,101 @@
     Flashback.Core.Models.StorageCleanupPreview Removal,
     string? NewFolder = null);
 
-public sealed class OverlayKeyOption : ObservableObject
-{
-    private readonly InputOverlayKeyDefinition _definition;
+/// <summary>
+/// A toggle whose owner may refuse a change made by the user. RefusalMessage then says why, on at
+/// most one option per owner at a time.
+/// </summary>
+public abstract class OwnedToggleOption : ObservableObject
+{
+    /// <summary>
+    /// Keyed weakly by owner. Options refer back only weakly, so an entry does not keep its owner
+    /// alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<MainWindowViewModel, OwnedToggleOption> LastRefused = new();
+
     /// <summary>
     /// Weak, so an option does not keep the main view model alive; once it is collected, setters
     /// run without owner checks or callbacks.
     /// </summary>
     private readonly WeakReference<MainWindowViewModel> _owner;
-    private bool _isSelected;
+    private readonly string _statePropertyName;
+    private string? _refusalMessage;
+
+    private protected OwnedToggleOption(bool isOn, string statePropertyName, MainWindowViewModel owner)
+    {
+        IsOn = isOn;
+        _statePropertyName = statePropertyName;
+        _owner = new WeakReference<MainWindowViewModel>(owner);
+    }
+
+    /// <summary>
+    /// Why the last change was refused; null once another change is accepted or the owner updates
+    /// this option.
+    /// </summary>
+    public string? RefusalMessage
+    {
+        get => _refusalMessage;
+        private set => SetProperty(ref _refusalMessage, value);
+    }
+
+    private protected bool IsOn { get; private set; }
+
+    private protected abstract bool OwnerAccepts(MainWindowViewModel owner, bool value);
+    private protected abstract string DescribeRefusal(bool value);
+    private protected virtual void OnAccepted(MainWindowViewModel owner) { }
+
+    private protected void RequestChange(bool value)
+    {
+        if (IsOn == value)
+            return;
+
+        _owner.TryGetTarget(out var owner);
+        bool refused = owner is not null && !OwnerAccepts(owner, value);
+        if (!refused)
+            IsOn = value;
+
+        // Raised after a refusal too: the state is unchanged, so the bound control snaps back.
+        OnPropertyChanged(_statePropertyName);
+
+        RefusalMessage = null;
+        if (owner is null)
+            return;
+
+        if (LastRefused.TryGetValue(owner, out var previous))
+            previous.RefusalMessage = null;
+
+        if (refused)
+        {
+            RefusalMessage = DescribeRefusal(value);
+            LastRefused.AddOrUpdate(owner, this);
+            return;
+        }
+
+        OnAccepted(owner);
+    }
+
+    /// <summary>
+    /// Takes over the owner's state without asking it, and drops any refusal shown here.
+    /// </summary>
+    private protected void SyncFromOwner(bool value)
+    {
+        RefusalMessage = null;
+        if (IsOn == value)
+            return;
+
+        IsOn = value;
+        OnPropertyChanged(_statePropertyName);
+    }
+}
+
+public sealed class OverlayKeyOption : OwnedToggleOption
+{
+    private readonly InputOverlayKeyDefinition _definition;
 
     internal OverlayKeyOption(InputOverlayKeyDefinition definition, bool isSelected, MainWindowViewModel owner)
+        : base(isSelected, nameof(IsSelected), owner)
     {
         _definition = definition;
-        _isSelected = isSelected;
-        _owner = new WeakReference<MainWindowViewModel>(owner);
     }
 
     public string Id => _definition.Id;
@@ -78,82 +160,52 @@
 
     public bool IsSelected
     {
-        get => _isSelected;
-        set
-        {
-            // Clearing the last selected key is refused. PropertyChanged is raised with the field
-            // unchanged, so the bound control reverts to checked.
-            if (!value && _isSelected && _owner.TryGetTarget(out var owner) && owner.IsLastSelectedOverlayKey(this))
-            {
-                OnPropertyChanged();
-                return;
-            }
-
-            // The owner is notified only when SetProperty reports an actual change.
-            if (SetProperty(ref _isSelected, value) && _owner.TryGetTarget(out var window))
-                window.OnOverlayKeysChanged();
-        }
+        get => IsOn;
+        set => RequestChange(value);
     }
 
 
     /// <summary>
     /// Does not call OnOverlayKeysChanged and skips the last-key rule.
     /// </summary>
-    public void SetSelected(bool value)
-    {
-        if (_isSelected == value)
-            return;
-
-        _isSelected = value;
-        OnPropertyChanged(nameof(IsSelected));
-    }
-}
-
-public sealed class AutoUploadGameOption : ObservableObject
-{
-    private readonly WeakReference<MainWindowViewModel> _owner;
-    private bool _isChecked;
-
+    public void SetSelected(bool value) => SyncFromOwner(value);
+
+    // Only clearing the last selected key is refused.
+    private protected override bool OwnerAccepts(MainWindowViewModel owner, bool value) =>
+        value || !owner.IsLastSelectedOverlayKey(this);
+
+    private protected override string DescribeRefusal(bool value) =>
+        $"{Label} stays selected: the overlay needs at least one key.";
+
+    private protected override void OnAccepted(MainWindowViewModel owner) => owner.OnOverlayKeysChanged();
+}
+
+public sealed class AutoUploadGameOption : OwnedToggleOption
+{
     internal AutoUploadGameOption(string name, bool isChecked, MainWindowViewModel owner)
+        : base(isChecked, nameof(IsChecked), owner)
     {
         Name = name;
-        _isChecked = isChecked;
-        _owner = new WeakReference<MainWindowViewModel>(owner);
     }
 
     public string Name { get; }
     public bool IsChecked
     {
-        get => _isChecked;
-        set
-        {
-            if (_isChecked == value)
-                return;
-
-            // The owner may veto the toggle by returning false. Raising PropertyChanged with the
-            // old value makes the bound checkbox snap back.
-            if (_owner.TryGetTarget(out var owner) && !owner.OnAutoUploadGameToggled(this, value))
-            {
-                OnPropertyChanged();
-                return;
-            }
-
-            _isChecked = value;
-            OnPropertyChanged();
-        }
+        get => IsOn;
+        set => RequestChange(value);
     }
 
     /// <summary>
     /// Updates state without asking the owner for approval.
     /// </summary>
-    internal void SetChecked(bool value)
-    {
-        if (_isChecked == value)
-            return;
-
-        _isChecked = value;
-        OnPropertyChanged(nameof(IsChecked));
-    }
+    internal void SetChecked(bool value) => SyncFromOwner(value);
+
+    // The owner may veto the toggle by returning false.
+    private protected override bool OwnerAccepts(MainWindowViewModel owner, bool value) =>
+        owner.OnAutoUploadGameToggled(this, value);
+
+    private protected override string DescribeRefusal(bool value) =>
+        $"Auto-upload for {Name} could not be turned {(value ? "on" : "off")}.";
 }
 
 public sealed class CloudDefaultAudienceChoice : ObservableObject
